Changing a saved outfit's parts does not update its wearable flag. If an edit adds a costume the player does not own, the outfit still says it is wearable, and an outfit fixed to use only owned parts still says it is not. The flag should match the saved parts, as it does when a new outfit is registered.

When the change button runs OnUpdateCoordi, it copies the seven viewer parts into the selected outfit, which it edits in place inside coordiList. It then sends them with SaveCody and, on success, publishes coordiList to NetManager.invenCodies. The wearable field is never touched. When a new outfit is registered, SendRegisterCodyData sets wearable to "y" or "n" locally with CheckEquipAble, and SaveCody never takes a wearable argument. So the flag is probably a local value that only this popup maintains, and an edited outfit keeps whatever value it had before the edit. The costume grid offers costumes for purchase through OnBuyCostume, so it probably lists unowned ones too, and the player can save such a costume into an outfit.

The fix follows the registration path. After the parts are copied, I recompute wearable with CheckEquipAble over the same seven new parts in w, x, y, z, f, a, b order. I build that list from the outfit's fields rather than passing equipList directly, because the viewer list could hold more than seven entries, and the check should cover exactly what gets saved. Reloading outfits from the server would also refresh the flag, but nothing in this flow does that, and the server call carries no wearable data.

The edit happens before the request, so the failure path has to undo it as well. I snapshot the old wearable value next to prevParts and restore it on coord, together with the parts, before ShowErrCode runs. The success path needs no other change: it already publishes coordiList, and the outfit grid probably reads wearable when UpdateItems redraws it. A test should save an outfit whose x is swapped from an owned "X1" to an unowned "X9", where GetCostumesID returns null. Today wearable stays "y". Afterwards it becomes "n". The reverse case also needs a test: an outfit marked "n" whose only unowned part is replaced by an owned one becomes "y". When SaveCody fails, the outfit's parts and wearable should both be back to their earlier values.

@@ -628,8 +628,10 @@
         {
             // 아바타 뷰어 값을 코디 데이터에 복제
             List<string> equipList = avatarViewer.GetEquipItemList();
-            // Snapshot of the saved parts, used to restore the outfit if the save fails.
+            // Snapshot of the saved parts and wearable flag, used to restore the outfit if the
+            // save fails.
             string[] prevParts = new string[7] { coord.w, coord.x, coord.y, coord.z, coord.f, coord.a, coord.b };
+            string prevWearable = coord.wearable;
             coordiList[idx].w = equipList[0];
             coordiList[idx].x = equipList[1];
             coordiList[idx].y = equipList[2];
@@ -637,6 +639,10 @@
             coordiList[idx].f = equipList[4];
             coordiList[idx].a = equipList[5];
             coordiList[idx].b = equipList[6];
+            // wearable follows the new parts, computed the same way as for a newly registered
+            // outfit in SendRegisterCodyData.
+            List<string> newParts = new List<string>(new string[7] { coordiList[idx].w, coordiList[idx].x, coordiList[idx].y, coordiList[idx].z, coordiList[idx].f, coordiList[idx].a, coordiList[idx].b });
+            coordiList[idx].wearable = CheckEquipAble(newParts) ? "y" : "n";
 
             UISceneController.Instance.TCPLoader(true);
             NetManager.SaveCody(coordiList[idx].slot, coordiList[idx].cody_nm, coordiList[idx].w, coordiList[idx].x, coordiList[idx].y, coordiList[idx].z,
@@ -670,6 +676,7 @@
                                             coord.f = prevParts[4];
                                             coord.a = prevParts[5];
                                             coord.b = prevParts[6];
+                                            coord.wearable = prevWearable;
                                             ShowErrCode(errCode);
                                         }
 
